A new pipe element placed after an element with no size yet ends up without a usable diameter, even when the element after it is sized. It should then default from that following element, so users need not retype a known size. Elements with a sized previous neighbour must default as before.

The default source is chosen purely by position. Any index above 0 takes the previous element and its OutletDiameter, and the following element is considered only when defaultSource is null, which in practice means index 0. Nothing asks whether the previous outlet holds a size. A gap between an unsized element and a sized one is therefore filled from the unsized side, although the other neighbour has the answer.

I want the following element to step in for one more case: the previous outlet has no size and the following inlet has one. Searching further back for a sized element is the other obvious route, but it could carry a diameter across an element whose outlet differs from its inlet, and MultiDiameterElement shows that such elements exist. The immediate downstream inlet is the safer match. I count a diameter as sized when either its nominal or its inner diameter is valid, so a previous element described only by an inner diameter keeps its priority.

Take three elements and index 1, with element 0 unsized and element 2 at a valid nominal of 4 inches. Today defaultSource is element 0 and defaultDiameter is its empty outlet. With the new condition, they become element 2 and its PipeDiameter, so the 4 inch size is the one offered. If element 0 has a valid 6 inch outlet, the source is still element 0.

Index 0 still takes element 1 whether or not that one is sized, and the last index still has only its previous element. When both neighbours are unsized, the previous one stays the source. Both method signatures stay as they are, so the call in Pipe that passes idx and the pipe itself needs no change. Tests should pin down the two index 1 cases above, the case where both neighbours are unsized, and a previous element with only an inner diameter.

@@ -243,6 +243,15 @@
 
         #region SetDefaultsForDiameterFromPrevious
 
+        /// <summary>
+        /// A diameter can serve as a source of defaults once its nominal or inner diameter is
+        /// known; the inner diameter alone is enough for non-standard pipe.
+        /// </summary>
+        private static bool IsSized(PipeDiameter diameter)
+        {
+            return diameter != null && (diameter.NominalDiameter.IsValid || diameter.InnerDiameter.IsValid);
+        }
+
         public void SetDefaultsForDiameterFromPrevious(int index, Pipe pipe = null)
         {
             // Uses the owning pipe's element list as the container, so this element must already
@@ -272,11 +281,14 @@
                 PipeElement defaultSource = index > 0 ? container[index - 1] : null;
                 PipeDiameter defaultDiameter = defaultSource?.OutletDiameter;
 
-                // Use the following element if the new element is being added at index 0
-                if (defaultSource == null && index < container.Count - 1)
-                {
-                    defaultSource = container[index + 1];
-                    defaultDiameter = defaultSource.PipeDiameter;
+                // Use the following element if the new element is being added at index 0, or if
+                // the previous element has no size yet while the following one does
+                PipeElement following = index < container.Count - 1 ? container[index + 1] : null;
+                if (following != null
+                    && (defaultSource == null || (!IsSized(defaultDiameter) && IsSized(following.PipeDiameter))))
+                {
+                    defaultSource = following;
+                    defaultDiameter = following.PipeDiameter;
                 }
 
                 // Neighbour values become defaults; without a source, schedule falls back to the
